The advanced search form can only return goods from the serial range that was searched last. Someone who needs goods from two or three separate ranges has to open the form, pick, accept and start over for each one, because accept looks only at the rows selected in the grid at that moment. Let the user set picks aside, search another range, and accept everything together, with a visible count of what has been set aside and a way to drop it. Each opening should start with nothing set aside. Anyone who ignores this must get exactly today's result.

The form has one source of truth for what the user picked, and that is the live selection of the grid. Accept asks the view for its selected rows, takes the ID of each and joins the numbers into SelectedGoodsID. Nothing else in the class remembers a pick. The header comment says search fills the grid, so a second search with another range puts other rows in front of the user, and the rows selected under the first range are no longer there for accept to read.

That makes the multi-select grid less useful than it looks. Selecting several rows works inside one contiguous serial range, but goods that are needed together do not have to sit in one range. Widening the range until it covers both groups is the only workaround within a single opening, and it leaves the user hunting through everything in between.

What is missing is a small memory that outlives a search. I keep a list of IDs in the form, filled from the selected rows when the user asks for it, and let accept return that list together with whatever is selected at the time. IDs are enough, because the ID is the only thing accept takes from a row; holding on to DataRow objects would tie the form to result tables it no longer displays.

I consider collecting the selection automatically whenever search is pressed, and decide against it. A grid may well keep its focused row selected without the user meaning anything by it, so an automatic rule could gather goods nobody chose. It would also change the outcome for people who search twice today and expect only the second selection. An explicit add button avoids both: if it is never pressed, the list is empty and plays no part.

Compatibility rests on how the two sources are combined. With an empty list, accept must produce the same string as now, including the order of the rows and any ID that happens to occur twice in the selection. A plain Union would quietly remove such repeats, which is a different result from today. So I put the added IDs first and then append the selected IDs that are not already in the list, without any further deduplication. When nothing has been added, that filter lets every selected ID through.

Take a concrete case. The first range shows a row with ID 15, the user selects it, searches a second range and selects the row with ID 22. Under the present lines accept gives "22" and the 15 is lost. Under the new lines, if the user presses add before the second search, accept gives "15,22". If add is not pressed, the answer is still "22".

A second case concerns overlap. The user selects the rows with IDs 15 and 22, adds them, and leaves both selected while pressing accept. The list holds 15 and 22, both selected IDs are already in it, and the result is "15,22" instead of each number appearing twice. Pressing add again on the same rows also changes nothing, because an ID that is already in the list is skipped. That lets me leave the grid selection alone after adding.

Both add and accept now need the IDs of the selected rows, so the existing query moves into one helper. It keeps the rules it has: rows without a DataRow and tables without an ID column are dropped, and the value goes through Convert.ToInt64. I return a finished list and not a lazy sequence, so add reads the whole selection before it touches its own list.

The flag needs no new logic. HaveSelectedSerials is derived from the length of the string, so it becomes true when there are only added IDs and no selected row, which is right: the user did pick something. Accepting with neither still leaves the string empty and the flag false. The DialogResult stays Cancel, and callers keep reading the flag.

Lifetime needs care. WarehouseInOut creates its AdvanceSearch in a field initializer, so the same instance is probably shown more than once. A list that survived closing would leak goods from one document into the next. I clear it in OnFormClosed, which runs for a modal form both after accept and when the window is simply closed. By then accept has already built its string, so the result is not affected. SelectedGoodsID itself is not touched on closing, just as now.

Since added picks may no longer be in the grid, the user needs to see that they exist. A label in the top strip shows how many are added, and a clear button next to it empties the list. The label counts only added IDs, not the current selection. Counting the selection too would mean converting IDs on every selection change, where a bad value would surface far from any button. The label gets its first text in the constructor, so it starts at zero. The comments on the layout, on what accept reads and on why the grid is multi-select are adjusted to match.

A test should pin the unchanged path first: selected rows 15 and 22 with nothing added give "15,22", and no selection gives an empty string and a false flag. Then it should cover an ID added before a second search, an ID both added and selected, an accept with only added IDs, and a clear before accept. The last one worth having shows the same instance modally twice and checks that the second opening starts with a count of zero. Whether the strip has room for the additional controls on one line also still has to be checked on screen, since the custom button's default width matters there.

@@ -1,11 +1,14 @@
 /*
- * Builds its whole layout in code: a top strip with two serial boxes and a search button, a
- * read-only multi-select grid, and an accept button. Search fills the grid through GoodManager
- * from the product, the active period and the two serial texts. Accept reads the ID column of the
- * selected rows into SelectedGoodsID and HaveSelectedSerials. Search has to run before accept has
- * anything to pick, and accepting with no selection leaves the ID string empty and the flag false.
+ * Builds its whole layout in code: a top strip with two serial boxes, search, add and clear buttons
+ * and the added count, a read-only multi-select grid, and an accept button. Search fills the grid
+ * through GoodManager from the product, the active period and the two serial texts. Add remembers
+ * the IDs of the selected rows across searches, clear forgets them. Accept puts the added IDs and
+ * those of the selected rows into SelectedGoodsID and sets HaveSelectedSerials. Search has to run
+ * before there is anything to pick, and accepting with nothing added or selected leaves the ID
+ * string empty and the flag false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Finds serials (goods) of the active period by a serial range and lets the user pick some.
+    /// Picks the user adds are kept while other ranges are searched, until the form closes.
     /// The picked goods' IDs come back in SelectedGoodsID, joined with commas; WhereClause is the
     /// extra filter of the search (empty: none).
     /// </summary>
@@ -33,6 +37,13 @@
         private readonly System.Windows.Forms.rdsButton btnAccept = new System.Windows.Forms.rdsButton();
         private readonly GridControl grdGoods = new GridControl();
         private readonly GridView grdViewGoods = new GridView();
+        private readonly System.Windows.Forms.rdsButton btnAdd = new System.Windows.Forms.rdsButton();
+        private readonly System.Windows.Forms.rdsButton btnClear = new System.Windows.Forms.rdsButton();
+        private readonly System.Windows.Forms.Label lblAdded = new System.Windows.Forms.Label();
+        /// <summary>
+        /// IDs added from this or earlier searches, in the order they were added.
+        /// </summary>
+        private readonly List<long> addedIDs = new List<long>();
 
         private bool IsWarehouse { get; set; }
         private bool IsStuff { get; set; }
@@ -55,7 +66,14 @@
             txtSerialFrom.Width = txtSerialTo.Width = 180;
             btnSearch.Text = "جستجو";
             btnSearch.Click += btnSearch_Click;
-            pnlTop.Controls.AddRange(new Control[] { txtSerialFrom, txtSerialTo, btnSearch });
+            btnAdd.Text = "افزودن";
+            btnAdd.Click += btnAdd_Click;
+            btnClear.Text = "پاک کردن";
+            btnClear.Click += btnClear_Click;
+            lblAdded.AutoSize = true;
+            lblAdded.Margin = new Padding(3, 8, 3, 0);
+            ShowAddedCount();
+            pnlTop.Controls.AddRange(new Control[] { txtSerialFrom, txtSerialTo, btnSearch, btnAdd, btnClear, lblAdded });
             btnAccept.Text = "تایید";
             btnAccept.Dock = DockStyle.Bottom;
             btnAccept.Click += btnAccept_Click;
@@ -63,7 +81,7 @@
             grdGoods.MainView = grdViewGoods;
             grdViewGoods.GridControl = grdGoods;
             // Read-only and multi-select, so GetSelectedRows can return several row handles for
-            // accept to collect.
+            // add and accept to collect.
             grdViewGoods.OptionsBehavior.Editable = false;
             grdViewGoods.OptionsSelection.MultiSelect = true;
             // The grid is added first so it is docked last, and Fill takes only the space the top
@@ -91,14 +109,50 @@
             }
         }
 
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            foreach (long id in GetSelectedRowIDs())
+                if (!addedIDs.Contains(id))
+                    addedIDs.Add(id);
+            ShowAddedCount();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            addedIDs.Clear();
+            ShowAddedCount();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again, and each opening starts with nothing added.
+            addedIDs.Clear();
+            ShowAddedCount();
+            base.OnFormClosed(e);
+        }
+
+        private void ShowAddedCount()
+        {
+            lblAdded.Text = "افزوده شده: " + addedIDs.Count;
+        }
+
+        private List<long> GetSelectedRowIDs()
+        {
+            // Rows with no DataRow behind them (GetDataRow gives null, as for group rows) or with
+            // no ID column are dropped.
+            return grdViewGoods.GetSelectedRows()
+                .Select(h => grdViewGoods.GetDataRow(h))
+                .Where(r => r != null && r.Table.Columns.Contains("ID"))
+                .Select(r => Convert.ToInt64(r["ID"]))
+                .ToList();
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Rows with no DataRow behind them (GetDataRow gives null, as for group rows) or with
-            // no ID column are dropped; selected rows with IDs 15 and 22 give "15,22".
-            SelectedGoodsID = string.Join(",", grdViewGoods.GetSelectedRows()
-                .Select(h => grdViewGoods.GetDataRow(h))
-                .Where(r => r != null && r.Table.Columns.Contains("ID"))
-                .Select(r => Convert.ToInt64(r["ID"])));
+            // Added IDs come first, then the selected ones not added yet; 15 added with 15 and 22
+            // selected gives "15,22".
+            SelectedGoodsID = string.Join(",", addedIDs
+                .Concat(GetSelectedRowIDs().Where(id => !addedIDs.Contains(id))));
             HaveSelectedSerials = SelectedGoodsID.Length > 0;
             // Setting DialogResult closes a modally shown form; the value is Cancel here too, so
             // callers read HaveSelectedSerials instead.
